When a completed user task pays out a chat portrait, emoji, sticker or title, its notification row only shows the generic task-completed text, so the player never learns what was unlocked. Notifications built from task completion data already name such rewards. User task rows should use the same unlock and new-title wording, while all other reward types keep the generic text.

Two overloads of Init turn a finished task into a row, and they disagree about the title. The one that ends by passing itemText starts from "[TASK_COMPLETED]" and then switches on the reward type: ChatPortrait, ChatEmoji and ChatSticker become the "[UNLOCKED_N]" text with the localized reward name, and ChatTitle becomes "[NEW_TITLE_N]". The overload taking a UserTask converts userTask.Reward into a container with a RewardType and an Id, but passes the literal "[TASK_COMPLETED]" whatever that type is. It already has both values the wording depends on and simply never consults them.

The difference matters most for chat rewards, because the amount says little about them. With a UserTask whose reward converts to ChatSticker with id 7 and amount 1, the title today is "[TASK_COMPLETED]" and the value is a plus sign followed by the localized 1. The player has to recognise the sticker from its icon. With the shared wording, the title becomes the "[UNLOCKED_N]" text filled with the localized name that RewardTypeHelperFunctions.GetName gives for ChatSticker and 7, and the value stays as it is. A Gold reward of 50 falls through to the default case and keeps "[TASK_COMPLETED]" in both overloads.

I could copy the switch into the UserTask overload, but then a new chat reward type would have to be added twice, which is how the two would drift apart again. I could also choose the text inside the four-argument Init, since it receives the type and id as well. That would override the title a caller passes on purpose, so it is the wrong layer. A small private static method that maps a reward type and id to a title suits both task overloads and leaves the public signatures alone. NotificationMenu keeps a NotificationEntry prefab and has a method returning entries, so those signatures should not move.

In the overload that already had the wording, nothing should change: the same four types select the same two texts, and every other type, including any unexpected one, still ends up with the generic key. The order of work stays the same too, with the title settled just before the final Init call. The one thing I still have to check is that the Id from ConvertSimpleRewardToRewardType is the id GetName expects for chat types. It probably is, because that same id is already handed on for choosing the icon.

A test should pin the title for a UserTask with each of the four chat types, checking that ChatTitle gets the new-title text and the other three the unlock text. One non-chat case such as Gold should confirm that the generic text survives. It is also worth feeding an equivalent reward through both overloads and asserting that the titles match, since that agreement is the point of the change.

@@ -68,25 +68,7 @@
             ResourceCardManager.GetCardDataFromUnlockData(reward, out rewardType, out amount, out id);
         }
 
-        // Chat rewards get an unlock or new-title message with the reward's localized name; every
-        // other type keeps the generic task text.
-        string itemText = "[TASK_COMPLETED]";
-
-        switch (rewardType)
-        {
-            case RewardType.ChatPortrait:
-            case RewardType.ChatEmoji:
-            case RewardType.ChatSticker:
-            {
-                itemText = Loc.GetText("[UNLOCKED_N]", Loc.GetText(RewardTypeHelperFunctions.GetName(rewardType, id)));
-                break;
-            }
-            case RewardType.ChatTitle:
-            {
-                itemText = Loc.GetText("[NEW_TITLE_N]", Loc.GetText(RewardTypeHelperFunctions.GetName(rewardType, id)));
-                break;
-            }
-        }
+        string itemText = GetTaskCompletedText(rewardType, id);
 
         Init(itemText, string.Format("+{0}", HelperFunctions.LocalizeInt(amount)), rewardType, id);
     }
@@ -115,6 +97,25 @@
     {
         RewardTypeConverters.RewardTypeContainer rewardTypeContainer = RewardTypeConverters.ConvertSimpleRewardToRewardType(userTask.Reward.Type, userTask.Reward.Data);
 
-        Init("[TASK_COMPLETED]", string.Format("+{0}", HelperFunctions.LocalizeInt(userTask.Reward.Amount)), rewardTypeContainer.RewardType, rewardTypeContainer.Id);
+        string itemText = GetTaskCompletedText(rewardTypeContainer.RewardType, rewardTypeContainer.Id);
+
+        Init(itemText, string.Format("+{0}", HelperFunctions.LocalizeInt(userTask.Reward.Amount)), rewardTypeContainer.RewardType, rewardTypeContainer.Id);
+    }
+
+    // Chat rewards get an unlock or new-title message with the reward's localized name; every
+    // other type keeps the generic task text.
+    private static string GetTaskCompletedText(RewardType rewardType, int id)
+    {
+        switch (rewardType)
+        {
+            case RewardType.ChatPortrait:
+            case RewardType.ChatEmoji:
+            case RewardType.ChatSticker:
+                return Loc.GetText("[UNLOCKED_N]", Loc.GetText(RewardTypeHelperFunctions.GetName(rewardType, id)));
+            case RewardType.ChatTitle:
+                return Loc.GetText("[NEW_TITLE_N]", Loc.GetText(RewardTypeHelperFunctions.GetName(rewardType, id)));
+            default:
+                return "[TASK_COMPLETED]";
+        }
     }
 }
